When a dictionary sync finishes, the terms it brings go into whichever owner is active at that moment. A sync is often started without being awaited, so if the user switches accounts while it runs, another account's words land in the wrong dictionary and are saved into that account's file. Each incoming term is also saved separately, so a large sync rewrites the file once per term. Synced terms should go to the account the sync was started for, even after a switch. Applying a sync's results should cost at most one save.

Today SyncAsync takes a snapshot of sync.Records, awaits SyncOperationsAsync, and then walks the records that are new since the snapshot. For each "words" record it calls Remove(text) or Add(text). Each of those calls takes _gate on its own, changes _terms, and calls SaveLocked, which writes a temporary file and moves it over the dictionary file of whatever _owner is at that moment. Nothing ties the records to the owner that was active when the sync began. The only read of the owner happens inside Add and Remove, after the await.

That gap is real in this program. The app coordinator fires SyncAsync with a discard and does not await it. ReloadForOwner can run while the sync is still in flight, and so can the main window's startup reload. If the owner changes in that window, ReloadForOwner swaps _owner and _terms under the lock. The later Add and Remove calls then land in the new owner's list and are written to the new owner's file. The records were fetched for the account that was signed in when the sync started, which is probably the account the sync client was serving then. So one account's words leak into another account's dictionary and persist there.

There is a smaller cost even without a switch. Every record that changes something produces its own full rewrite of dictionary.json. A first sync on a fresh device that brings back a few hundred terms does a few hundred temporary-file writes and moves, one per term, each under the lock.

My fix has three parts. SyncAsync captures _owner under _gate before it takes the snapshot and syncs. After the await, it gathers the relevant records into a plain list of term and deleted-flag pairs, without touching the store. Then it takes _gate once and applies the whole list. If the captured owner is still the active owner, the list is applied to _terms and saved once, and only when something changed. If another owner has been loaded meanwhile, the starting owner's terms are read from disk. The changes are applied to that list and saved to the starting owner's file, and the active list is left alone. Either way the records reach the account they belong to, with at most one write.

The code itself suggests another option: simply skip applying the records when the owner has changed. That is simpler, but it drops data. The records are gone from the "new since the snapshot" set for good, because the next sync's snapshot already contains them, and the comment on SyncAsync says records taken before are not applied again. Skipping would silently lose terms that the other device added or removed. Re-pointing everything at the new owner is what happens today, and it is the bug. Writing to the original owner's file is the only choice that keeps both dictionaries correct.

To write to an owner that is not active, I need two things the class does not yet have. One is a way to read an owner's list without making it active. The other is a way to save a given list to a given owner's file. The reading logic already sits inline in ReloadForOwner. I move it into a helper that takes an owner and returns a list, keeping the same try, the same File.Exists check, the same JSON-null fallback to an empty list, and the same filter catching only IOException and JsonException. ReloadForOwner then just assigns _terms from that helper. It still never keeps the previous owner's terms, because the helper returns a fresh empty list on a missing or unreadable file. SaveLocked gains owner and terms parameters in place of reading _owner and _terms directly. Add and Remove pass _owner and _terms, so their files and contents are exactly what they were.

I also want the sync path to apply terms with exactly the rules Add and Remove use, not a near copy that could drift. So the core of each becomes a static helper over a List<string>. The add helper rejects a blank trimmed term or one already present ignoring case, and keeps the casing of the first add. The remove helper removes every case variant and reports whether anything went. Add and Remove keep their trimming outside the lock, call the helpers on _terms, and save only on success. Their return values and the file rewrites they cause stay as they are now. The sync path trims each incoming term the way Add and Remove trim theirs, and applies the pairs in order through the same helpers. Order matters: an upsert followed by a delete of the same term within one sync ends with the term removed, as it does today with sequential calls.

Here is a worked example. Suppose "ann" is active and a sync starts, bringing upserts for "Fendania" and "Tokio". While it awaits, ReloadForOwner("bob") runs. With the present lines, both terms are added to bob's in-memory list, and bob's file is rewritten twice. Ann never gets them, and the next sync will not bring them again. With the new lines, owner is captured as "ann", the two pairs are gathered, and under the lock the owners differ. So ann's file is read, both terms are appended, and ann's file is written once. Bob's list and file are untouched, and ActiveTerms still returns bob's terms.

A second example needs no switch. Ann is active with ["Fendania"], and a sync brings an upsert of "fendania", an upsert of "Tokio" and a delete of "Tokio". Today that means a no-op Add, then an Add and a save, then a Remove and a save: two writes, ending with ["Fendania"]. Now the same three steps run on the list in memory, and the changed flag turns true at the "Tokio" add, so there is exactly one write, ending with ["Fendania"]. When a sync brings no "words" records, SyncAsync returns without taking the lock a second time.

I need to check some edge cases. If the captured owner's file is unreadable JSON, the helper returns an empty list, the synced terms are applied to it, and the file is overwritten when that changes the list. That matches what the comment already promises for the active owner: the unreadable file is kept only until the next change. If SyncOperationsAsync throws or is cancelled, nothing is gathered or applied, as before. If the single save throws, the exception reaches the caller as it does from SaveLocked today. In the active-owner case, _terms has already been changed in memory, which is the same position a failing Add or Remove leaves it in now. The owner comparison is ordinal equality on the already normalized _owner. A reload of the same owner during the sync therefore still counts as the same owner and applies to the freshly loaded list.

Locking stays simple. The owner capture, the whole apply, and any write of another owner's file all happen inside _gate. Reads of the other owner's file can't interleave with a ReloadForOwner of that same owner halfway through. I extend the comment on _gate to say that saves of another owner's file also happen inside it. I replace the comment in SyncAsync that says Add and Remove each save on their own, because that no longer describes the sync path. The doc comment gains a sentence about which owner receives the records and the single save.

SyncTermAsync needs no change. It still seals one operation and hands it to SyncAsync, which now does the owner capture for it. Callers see the same signatures and the same results, except that synced terms no longer follow an account switch, and a sync causes at most one file write.

A test should pin the switch case. Start a sync on one device with an owner active, switch to a second owner before the sync completes, and assert two things: the second owner's ActiveTerms does not contain the synced term, and reloading the first owner does. A second test should check that upsert followed by delete of the same term in one sync leaves the term absent. The existing cloud sync tests, which add, remove and sync "Fendania" without switching owners, should behave exactly as they do now.

@@ -15,7 +15,8 @@
     public const string SyncCategory = "words";
 
     /// <summary>
-    /// _gate guards _owner and _terms. Every read, change and file save of them happens inside it.
+    /// _gate guards _owner and _terms. Every read, change and file save of them happens inside it,
+    /// and so does every save of another owner's file by a sync that outlived its owner.
     /// </summary>
     private readonly DpapiCredentialStore _credentials;
     private readonly object _gate = new();
@@ -42,22 +43,9 @@
             // Owners are trimmed and lowercased before hashing, so "Ann " and "ann" share one
             // file. A blank owner maps to LocalOwner.
             _owner = string.IsNullOrWhiteSpace(owner) ? DpapiCredentialStore.LocalOwner : owner.Trim().ToLowerInvariant();
-            // The list is cleared first, so a missing or unreadable file leaves it empty rather
-            // than holding the previous owner's terms.
-            _terms = [];
-            try
-            {
-                var path = PathOf(_owner);
-                if (File.Exists(path))
-                {
-                    // A file holding JSON null also loads as an empty list.
-                    _terms = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path, Encoding.UTF8)) ?? [];
-                }
-            }
-            catch (Exception ex) when (ex is IOException or JsonException)
-            {
-                // An unreadable dictionary starts empty; the file is kept until the next change.
-            }
+            // A missing or unreadable file leaves the list empty rather than holding the previous
+            // owner's terms.
+            _terms = LoadTerms(_owner);
         }
     }
 
@@ -67,13 +55,11 @@
         var trimmed = (term ?? string.Empty).Trim();
         lock (_gate)
         {
-            // Duplicates are matched ignoring case. The casing of the first add is what is kept.
-            if (trimmed.Length == 0 || _terms.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            if (!AddTo(_terms, trimmed))
             {
                 return false;
             }
-            _terms.Add(trimmed);
-            SaveLocked();
+            SaveLocked(_owner, _terms);
         }
         return true;
     }
@@ -83,13 +69,12 @@
         var trimmed = (term ?? string.Empty).Trim();
         lock (_gate)
         {
-            // Every case variant of the term is removed. The file is rewritten only when something
-            // was removed.
-            if (_terms.RemoveAll(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)) == 0)
+            // The file is rewritten only when something was removed.
+            if (!RemoveFrom(_terms, trimmed))
             {
                 return false;
             }
-            SaveLocked();
+            SaveLocked(_owner, _terms);
         }
         return true;
     }
@@ -103,27 +88,59 @@
     }
 
     /// <summary>Syncs the personalization operations, then takes the "words" records this sync brought:
-    /// an upsert adds its term, a delete removes it. Records taken before are not applied again.</summary>
+    /// an upsert adds its term, a delete removes it. Records taken before are not applied again. The
+    /// records go to the owner that was active when the sync started, in one save at most, even when
+    /// another owner has been loaded while the sync ran.</summary>
     public async Task SyncAsync(PersonalizationSyncClient sync, IReadOnlyList<PersonalWireOperation> outgoing, CancellationToken cancellationToken = default)
     {
-        // This snapshot is taken before syncing. Records added or replaced by this sync are new
-        // instances, so Except leaves only those.
+        // The owner and this snapshot are taken before syncing. Records added or replaced by this
+        // sync are new instances, so Except leaves only those.
+        string owner;
+        lock (_gate)
+        {
+            owner = _owner;
+        }
         var known = sync.Records;
         await sync.SyncOperationsAsync(outgoing, cancellationToken).ConfigureAwait(false);
+        // The records are gathered in the order the sync lists them, so a later record for a term
+        // wins over an earlier one.
+        var changes = new List<(string Term, bool Deleted)>();
         foreach (var record in sync.Records.Except(known))
         {
             if (record.Category == SyncCategory && record.Fields.TryGetValue("term", out var term) && term.GetString() is { } text)
             {
-                // Add and Remove each save on their own and return false when nothing changed.
-                // Their results are not needed here.
-                _ = record.Deleted ? Remove(text) : Add(text);
-            }
-        }
-    }
-
-    private void SaveLocked()
-    {
-        var path = PathOf(_owner);
+                changes.Add((text, record.Deleted));
+            }
+        }
+        if (changes.Count == 0)
+        {
+            return;
+        }
+        lock (_gate)
+        {
+            if (owner == _owner)
+            {
+                if (ApplyChanges(_terms, changes))
+                {
+                    SaveLocked(_owner, _terms);
+                }
+            }
+            else
+            {
+                // Another owner was loaded meanwhile. The records go to the starting owner's file,
+                // and the active list is left alone.
+                var terms = LoadTerms(owner);
+                if (ApplyChanges(terms, changes))
+                {
+                    SaveLocked(owner, terms);
+                }
+            }
+        }
+    }
+
+    private void SaveLocked(string owner, List<string> terms)
+    {
+        var path = PathOf(owner);
         var directory = Path.GetDirectoryName(path)!;
         Directory.CreateDirectory(directory);
         // The temporary file sits in the same directory under a unique dot-prefixed name. The move
@@ -131,7 +148,7 @@
         var temporary = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
         try
         {
-            File.WriteAllText(temporary, JsonSerializer.Serialize(_terms), Encoding.UTF8);
+            File.WriteAllText(temporary, JsonSerializer.Serialize(terms), Encoding.UTF8);
             File.Move(temporary, path, overwrite: true);
         }
         catch
@@ -149,4 +166,52 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(owner))).ToLowerInvariant();
         return Path.Combine(_credentials.RootDirectory, "accounts", hash, "dictionary.json");
     }
+
+    /// <summary>Reads an owner's saved terms; a missing or unreadable file gives an empty list.</summary>
+    private List<string> LoadTerms(string owner)
+    {
+        try
+        {
+            var path = PathOf(owner);
+            if (File.Exists(path))
+            {
+                // A file holding JSON null also loads as an empty list.
+                return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path, Encoding.UTF8)) ?? [];
+            }
+        }
+        catch (Exception ex) when (ex is IOException or JsonException)
+        {
+            // An unreadable dictionary starts empty; the file is kept until the next change.
+        }
+        return [];
+    }
+
+    private static bool AddTo(List<string> terms, string trimmed)
+    {
+        // Duplicates are matched ignoring case. The casing of the first add is what is kept.
+        if (trimmed.Length == 0 || terms.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        terms.Add(trimmed);
+        return true;
+    }
+
+    private static bool RemoveFrom(List<string> terms, string trimmed)
+    {
+        // Every case variant of the term is removed.
+        return terms.RemoveAll(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    /// <summary>Applies synced terms in order, trimmed as Add and Remove trim them; true when the list changed.</summary>
+    private static bool ApplyChanges(List<string> terms, IReadOnlyList<(string Term, bool Deleted)> changes)
+    {
+        var changed = false;
+        foreach (var (term, deleted) in changes)
+        {
+            var trimmed = term.Trim();
+            changed |= deleted ? RemoveFrom(terms, trimmed) : AddTo(terms, trimmed);
+        }
+        return changed;
+    }
 }
